Only Password and FormatConversion on the lettered folders link a replacement sub-object back to the folder. When Enabled, Name, Path, Encryption, Ownership, AutoDownload, Notification or Backup is given a new, unparented object, that object keeps a null Parent. Anything that later walks from the option back to its folder then finds nothing. Every option setter should follow the Password rule: a replacement with no parent is linked to the receiving folder, and one that already has a parent is left alone. This should hold for the base class and for the user and group variants. Storing null must keep working as it does today.

The base folder class holds ten option sub-objects. It creates each one in a field initializer and links each to itself in the constructor by setting `Parent = this`. After construction every option has a back-link. Only two setters keep that link when the object is replaced. The Password and FormatConversion setters check `value.Parent == null` and assign `this` in that case. The other eight setters, Enabled, Name, Path, Encryption, Ownership, AutoDownload, Notification and Backup, store the incoming reference and nothing else. The comment on the Enabled setter says so plainly: setters other than Password and FormatConversion do not touch Parent.

This leaves a gap. The constructor takes care to give every sub-object a parent, so the sub-objects probably rely on Parent. It most likely serves lock lookups or the editor that decides whether a value may be changed. As soon as someone assigns a fresh object to one of the eight plain properties, that option loses its back-link. Password and FormatConversion do not lose it. The folder then behaves differently depending on which option was replaced, and nothing in the type system says which ones are safe.

I want every option setter in the base class to follow the same rule as Password. If the incoming object has no parent, it becomes a child of this folder. If it already has a parent, it keeps that parent. I keep the "only if null" part on purpose. Code elsewhere may share one sub-object between two folders, or move one from a template folder to a working folder. Re-parenting it silently would change which folder the shared object reports to. Password and FormatConversion already made that choice, and following it keeps one rule for the whole class.

There is one difference from the Password setter. Password reads `value.Parent` without checking for null, so assigning null there throws. The eight other setters accept null today and just store it. I do not want to change that behaviour, so the new check is `value != null && value.Parent == null`. Null still goes straight into the field as before. Password and FormatConversion keep their current code. Their comments, including the remark that a null Password throws on the Parent read, stay accurate, and I do not want to widen or narrow their behaviour as a side effect.

I considered a single private helper that takes any sub-object and links it. The sub-objects come in several types, FdrPrpSubYesNoLockClass, FdrPrpSubStrLockClass, FdrPrpSubPathLockClass and FdrPrpSubROYesNoLockClass. Whatever common base they share is defined elsewhere, and I would be guessing at its name and at whether Parent lives on it. A generic helper would need a constraint I cannot name with certainty. Writing the one-line check inline in each setter matches how Password and FormatConversion already look. It also keeps the file in its current style of small explicit accessors.

The constructor assigns `this` to the Parent of every one of these types, so Parent is settable on all of them. The existing setters read Parent on the password and format conversion types. I expect the getter exists on the other types too, probably through a shared base. That still has to be checked when the code is built.

The user and group variants do not need their own code. Every re-declared property in both classes forwards to the base through `base.X = value`. The linking therefore happens in one place, and both views of the same instance behave the same way. The comment on the group Password setter already relies on this: it says the base setter assigns Parent. The comment on the group constructor says sub-object linking is done entirely by the base constructor. After this change that is no longer true, because the base setters also link replacements. I reword it to say the constructor links the defaults and the setters link replacements. The comment on the FormatConversion setter still says it follows the same only-if-null rule as Password, and it does.

The comment on the Enabled setter has to change because it describes the old behaviour. I replace it with one that states the new rule once: link only when unparented, and store null unchanged. The other new setters carry a short comment pointing back to that rule, so I do not repeat the full explanation eight times.

Example one: a fresh folder gets `folder.Enabled = new FdrPrpSubYesNoLockClass()`. Today the new object ends up with Parent equal to null, and the folder's Enabled option has no way back to the folder. With the new setter, Parent is null on entry, so it is set to `folder`. The result matches what the constructor produced for the default object.

Example two: `folder.Name = otherFolder.Name`, where the incoming object was created by otherFolder's constructor and so has Parent equal to otherFolder. Today the reference is stored and Parent stays otherFolder. With the new setter the null check fails, so Parent still stays otherFolder. Sharing behaves exactly as before. `folder.Backup = null` stores null both today and afterwards, with no exception.

Existing callers that change values inside the sub-objects are unaffected. Code that writes `objFolder.Encryption.Enabled = ...` or `objTmFolderAtoG.Notification.Locked = YesNoType.Yes` never calls the outer setter. Code that copies the internal lock flags across folders touches plain Boolean properties, which I leave alone. The getters are unchanged, so every read of `.Enabled.Enabled`, `.Backup.Enabled` or `.Path.Locked` returns the same objects as before. The only visible difference is that replaced sub-objects now get a parent where they previously had none.

Edge cases I keep in mind. First, assigning the same object the folder already holds is a no-op for Parent, because it already has a parent. Second, assigning an object whose parent is a different folder does not steal it, as described above. Third, the group variant declares Encryption as `virtual new`. A further subclass could override that property without calling the base setter and so bypass the rule. That is a deliberate choice for whoever overrides it, not something this class can enforce.

A test should pin down the following. For each of the eight properties, assigning a new unparented sub-object leaves its Parent equal to the receiving folder. Assigning an already parented object leaves the original parent in place. Assigning null stores null and does not throw. The same three assertions should run through FdrPrpTmUserFolderAtoGClass and FdrPrpTmGroupFolderAtoGClass, to confirm the forwarding setters reach the base logic. Password and FormatConversion should keep their existing behaviour, including throwing on null.

@@ -145,7 +145,8 @@
 
 		#region constructor
 		/// <summary>
-		/// Sub-object linking is done entirely by the base constructor.
+		/// Sub-object linking is done by the base: the constructor links the defaults and the base
+		/// setters link any unparented replacement.
 		/// </summary>
 		public FdrPrpTmGroupFolderAtoGClass()
 			:base()
@@ -350,8 +351,13 @@
 		public FdrPrpSubYesNoLockClass Enabled
 		{
 			get { return _objEnabled; }
-			// Setters other than Password and FormatConversion do not touch Parent.
-			set { _objEnabled = value; }
+			set
+			{
+				// A replacement is linked back to this folder only when it has no parent yet;
+				// a null value is stored as it is.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objEnabled = value;
+			}
 		}
 
 		/// <summary>
@@ -360,7 +366,12 @@
 		public FdrPrpSubStrLockClass Name
 		{
 			get { return _objName; }
-			set { _objName = value; }
+			set
+			{
+				// Same only-if-null Parent rule as Enabled.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objName = value;
+			}
 		}
 
 		/// <summary>
@@ -369,7 +380,12 @@
 		public FdrPrpSubPathLockClass Path
 		{
 			get { return _objPath; }
-			set { _objPath = value; }
+			set
+			{
+				// Same only-if-null Parent rule as Enabled.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objPath = value;
+			}
 		}
 
 		/// <summary>
@@ -378,7 +394,12 @@
 		public FdrPrpSubROYesNoLockClass Encryption
 		{
 			get { return _objEncryption; }
-			set { _objEncryption = value; }
+			set
+			{
+				// Same only-if-null Parent rule as Enabled.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objEncryption = value;
+			}
 		}
 
 		/// <summary>
@@ -402,7 +423,12 @@
 		public FdrPrpSubROYesNoLockClass Ownership
 		{
 			get { return _objOwnership; }
-			set { _objOwnership = value; }
+			set
+			{
+				// Same only-if-null Parent rule as Enabled.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objOwnership = value;
+			}
 		}
 
 		/// <summary>
@@ -411,7 +437,12 @@
 		public FdrPrpSubYesNoLockClass AutoDownload
 		{
 			get { return _objAutoDownload; }
-			set { _objAutoDownload = value; }
+			set
+			{
+				// Same only-if-null Parent rule as Enabled.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objAutoDownload = value;
+			}
 		}
 
 		/// <summary>
@@ -434,7 +465,12 @@
 		public FdrPrpSubYesNoLockClass Notification
 		{
 			get { return _objNotification; }
-			set { _objNotification = value; }
+			set
+			{
+				// Same only-if-null Parent rule as Enabled.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objNotification = value;
+			}
 		}
 
 		/// <summary>
@@ -443,7 +479,12 @@
 		public FdrPrpSubYesNoLockClass Backup
 		{
 			get { return _objBackup; }
-			set { _objBackup = value; }
+			set
+			{
+				// Same only-if-null Parent rule as Enabled.
+				if (value != null && value.Parent == null) { value.Parent = this; }
+				_objBackup = value;
+			}
 		}
 		#endregion
 		#region Locked Variabel
